The room 43 and room 79 tests check too little of what they exercise. In room 43 the tree is touched twice in a loop, and only the combined result is checked, so nothing shows that a single touch leaves the stick item locked. The second log is never checked, either while the first stick works or after the door opens. In room 79 the lever's sprite flip is checked on only the first two pulls. The tests should pin down these steps too, so that a regression in the touch count, in which log is removed, or in the flip is caught.

The room 43 test builds a logs controller with two log slots and a tree. It also builds a stick item with its collider disabled and two stick wrappers. It then touches the tree twice in a `for` loop, running the scene for 0.5 s after each touch, and asserts only that the stick item's collider is enabled at the end. Whether the first touch already enables the collider, or the second one does, cannot be told from this. The comment above the loop says two touches release the stick, and that is the rule I want the test to hold the code to.

The cheapest way to do that is to break the loop apart. I touch once, run 0.5 s, assert the collider is still disabled, then touch again, run 0.5 s, and assert it is enabled. Written out twice inline, that is a pair of lines repeated. A second test also needs to touch the tree, so I pull the loop into a small static helper next to the existing `Stick` helper. It takes the tree, a number of taps and the interval to run after each tap. The file already uses this pattern: `Stick` is a static helper with an XML summary that hides the setup of each wrapper. The new helper follows it in form and comment style.

The second test is the case the main test cannot express: one touch and then a long wait. With today's loop the only observed sequence is two touches 0.5 s apart. If the tree released the stick after one touch plus some delay, the existing test would still pass. The new test starts room 43 and sets up the logs controller, the tree and the stick item exactly as the main test does. It calls the helper with one tap and a 2 s interval and asserts the collider stays disabled. I leave out the wrappers because the tree never touches them in the main test; the tree only receives the room and the stick item's game object. I keep the logs controller with `logs.i = 3`, because the room probably depends on it being present in the same state as in the full test.

For that new test, under the present code nothing checks this at all. Under the new code, one `TouchTree` call followed by `Scene.Run(2)` must leave `stickItem.GetComponent<Collider>().enabled` false. In the main test, after the first touch and 0.5 s the collider must read false. After the second touch and another 0.5 s it must read true, which is the value the old single assertion already required.

Next come the logs. After the first stick is dragged by 0.4, the test runs the scene for one second and asserts `logs.logs[0]` is inactive and the state is 7. It never says anything about `logs.logs[1]`. A bug that cleared both logs on the first lever, or cleared the log by a wrong index, would pass. I add an assertion that log 1 is still active at that point. Each wrapper is built by `Stick` with its own log index, so only the first wrapper's log should go.

At the end, the second wrapper is dragged and the test asserts the room opened to 44, but the second log is never checked. I add a one-second run after `AssertOpened`, matching how the first log is checked after `Scene.Run(1)`. Then I assert both logs are inactive. The first log staying inactive confirms that opening does not bring it back. The second log going inactive confirms that the second wrapper levered away its own log, and not only that the door opened. I put the run after `AssertOpened` and not before it. That way the existing assertion keeps exactly the timing it has today and is not loosened.

In room 79 the lever is pulled five times. The scale x of the sprite is asserted only after the first pull (-1) and the second (1), and the state is asserted after pulls one, two, three and five. The comment says the lever flips its sprite between -1 and 1, so the scale on the other pulls follows from the flip. After the third pull it should be -1 again, after the fourth 1, and after the fifth -1. I add those three scale assertions between the existing lines without touching the state checks.

I deliberately do not add state assertions where the test does not have them today, such as after the fourth pull. The state depends on the lever's side and on which wheel end is flagged. The visible lines do not give enough of that rule to say what the fourth pull yields with both ends flagged. The same caution keeps me from pressing the second wrapper before the stick is held. The first wrapper's early press is checked only for the hidden stick, and a second early press might move the state that later assertions rely on.

The comment above the tree touches becomes false in its current form, since it describes a loop. I reword it to say that one touch is not enough and a second touch 0.5 s later is. Nothing outside this file calls the helpers, and the two existing test names stay as they are. The change only adds checks and one test, and drops no existing assertion.

@@ -16,6 +16,19 @@
 		stick.stick.SetActive(false);
 		stick.log = logs.logs[log] = Scene.Object("Log" + log);
 		return stick;
+	}
+
+	/// <summary>
+	/// Touches the tree the given number of times, running the scene for the given interval after
+	/// each touch.
+	/// </summary>
+	static void TouchTree(Door043Tree tree, int taps, float interval)
+	{
+		for (int tap = 0; tap < taps; tap++)
+		{
+			tree.TouchTree();
+			Scene.Run(interval);
+		}
 	}
 
 	[Fact]
@@ -37,12 +50,10 @@
 		// Pressing a wrapper before the stick is held must not show the stick.
 		first.uiItem.Press(Scene.Screen(Vector2.zero));
 		Assert.False(first.stick.activeSelf);
-		// Two tree touches, 0.5 s apart, release the stick item.
-		for (int tap = 0; tap < 2; tap++)
-		{
-			tree.TouchTree();
-			Scene.Run(0.5f);
-		}
+		// One tree touch is not enough to release the stick item; a second touch 0.5 s later is.
+		TouchTree(tree, 1, 0.5f);
+		Assert.False(stickItem.GetComponent<Collider>().enabled);
+		TouchTree(tree, 1, 0.5f);
 		Assert.True(stickItem.GetComponent<Collider>().enabled);
 		Scene.Use(stickItem);
 		// A 0.8 drag down must leave the stick unturned at state 3; the following 0.4 drag removes
@@ -53,6 +64,7 @@
 		Scene.Drag(first.uiItem, Vector2.zero, new Vector2(0, -0.4f));
 		Scene.Run(1);
 		Assert.False(logs.logs[0].activeSelf);
+		Assert.True(logs.logs[1].activeSelf);
 		Assert.Equal(7, Scene.State);
 		Scene.AssertClosed();
 		stickItem.Click();
@@ -60,6 +72,28 @@
 		Assert.Equal(4, Scene.State);
 		Scene.Drag(second.uiItem, Vector2.zero, new Vector2(0, -0.5f));
 		Scene.AssertOpened(44);
+		Scene.Run(1);
+		Assert.False(logs.logs[0].activeSelf);
+		Assert.False(logs.logs[1].activeSelf);
+	}
+
+	[Fact]
+	public void Room43StickStaysInTheTreeAfterASingleTouch()
+	{
+		Scene.Start(43);
+		Door043Controller logs = Scene.Room.gameObject.AddComponent<Door043Controller>();
+		logs.logs = new GameObject[2];
+		logs.i = 3;
+		Door043Tree tree = Scene.Add<Door043Tree>("Tree");
+		tree.controller = Scene.Room;
+		PickedItem stickItem = Scene.Item("StickItem");
+		stickItem.GetComponent<Collider>().enabled = false;
+		stickItem.transform.localPosition = new Vector3(0, 2, 0);
+		tree.stick = stickItem.gameObject;
+		Scene.Frame();
+		// However long the scene runs afterwards, one touch alone must not release the stick item.
+		TouchTree(tree, 1, 2);
+		Assert.False(stickItem.GetComponent<Collider>().enabled);
 	}
 
 	[Fact]
@@ -80,10 +114,13 @@
 		Assert.Equal(1, lever.GetComponent<tk2dSprite>().scale.x);
 		Assert.Equal(3, Scene.State);
 		lever.Lever();
+		Assert.Equal(-1, lever.GetComponent<tk2dSprite>().scale.x);
 		Assert.Equal(2, Scene.State);
 		lever.wheelController.isEndRight = true;
 		lever.Lever();
+		Assert.Equal(1, lever.GetComponent<tk2dSprite>().scale.x);
 		lever.Lever();
+		Assert.Equal(-1, lever.GetComponent<tk2dSprite>().scale.x);
 		Assert.Equal(3, Scene.State);
 	}
 }
